The arena tests only check the grown map with the wall on, and only at the wall and on the boulder. Nothing checks that open floor inside the edge is left alone, that a short line event keeps every spot, or that a line keeps its depth while it is scaled. Nothing checks that turning the wall off also switches off the wall's effects on enemy spawns, line events and objective timers. A couple of checks are also thinner than their comments claim. The suite should pin down both sides, so that over-eager clamping or scaling is caught.

The tests here fall into two groups. Most call `Grown()` with the wall on and then check that something near the wall or on the boulder was moved: an enemy at (90, 0, 0) is pulled in to (52.94, 0, 0), spots past the edge are dropped from a line event, timers go from 60 to 90, and a gem on the boulder falls to y 0. The distance test is the only one that turns `Plugin.InvisibleEdge` off. It shows that with no wall the map does not count as grown, and that the configured distances go back to 40 and 30.

So the suite shows that things which should move do move. It hardly checks that things which should stay put are left alone. An implementation that clamps every enemy toward the centre, drops too many line spots, or pads every timer whether or not the map is grown would still pass every check here. That is the gap I want to close, and it calls for new cases, not changes to the existing assertions.

The first missing case is open floor. The core test already places the core at (10, 0, 10) and calls it "on the floor", so that point is known to be inside the edge and clear of the boulder. I give it a name, `OpenFloor`, next to `BoulderTop`, with a comment saying why it was chosen. The core spawn then uses that name in place of the literal. An enemy spawned there must stay at (10, 0, 10). A gem, which does get pulled down when spawned on the boulder, must also stay put on open floor. Today neither check exists, so a spawn hook that snaps to some nearby fixed floor point, or nudges every Collectable, would go unnoticed.

I put the enemy check right after the spawner is created and before the wall and boulder checks. That keeps the existing order of assertions as it is, and it means the spawner is first exercised in the plain case. For the gem, the prefab that already carries `Collectable` is spawned a second time at `OpenFloor`. Each `InstantiateAndSpawn` makes its own clone, so the boulder check before it is not affected.

The second case is the wall being off for enemies. With `Plugin.InvisibleEdge.Value = false` and then `Grown()`, the same order the distance test uses, an enemy at (90, 0, 0) has no edge to be pulled in from. It should stay at (90, 0, 0). Under the current checks a clamp that ignores the wall setting would pass. With the new test, that clamp would give (52.94, 0, 0) and fail. I write this as its own test rather than adding it to the grown one. The existing tests seem to count on each test starting with the wall on: the distance test turns it off explicitly before its first `Grown()`, and the objective test sets `ObjectiveExtraTime` to 0 without putting it back. So `GameTest` probably resets the settings between tests, and a separate test keeps that assumption clear.

For the line event I sharpen the existing test and add two more. The comment says the line is scaled about its midpoint (0, 0, 50). If that is true, every spot keeps z 50, but today only the x values are compared. A scaling about the map centre would push the spots out to z 75. That would drop all five spots and fail anyway, but a mix-up that only scales x would pass. An `Assert.All` on z 50 pins the midpoint down.

The first new line test uses a short line that fits inside the edge even after scaling. The line is from (-10, 0, 20) to (10, 0, 20) with three spots. Scaled by 1.5 about (0, 0, 20) it runs from -15 to 15. The spots are -15, 0 and 15. The farthest lies √(15² + 20²) = 25 from the centre, well inside the corner at 56 on any reasonable wall shape. All three must come back. This catches a filter that is too strict, which the current test cannot tell apart from a correct one. I deliberately do not check the log line here. Whether a "3 of 3" message is written is not something the existing test settles, and I do not want to invent a rule about it.

The second new line test turns the wall off. The distance test already establishes that an ungrown map leaves the configured distances unscaled. A line event on an ungrown map should likewise keep its own end points and leave nothing out. The line from -20 to 20 at z 50 with five spots then gives -20, -10, 0, 10 and 20, spaced 10 apart. The grown version of the same call gives -15, 0 and 15, so the two tests side by side show the scaling and the filtering both switching with the wall.

In the distance test, the first block says with the wall off "the 40 must stay as it is", but `mob` is never checked in that block. Only the later blocks look at it. A mob scaling that ignored the wall would turn 30 into 45 at that point, and the test would not notice until the third block happened to set it back. I add `Assert.Equal(30f, mob.SpawnDistanceFromCenter, 3)` next to the 40 check and widen the comment to name both values. The later checks stay exactly as they are.

The objective test has a similar hole. Its comment says a start with no timer "must go through and leave the timer at 90". Yet the next assertion comes only after `ObjectiveExtraTime` is set to 0 and another timed start has run, so a no-timer start that changed the timer would be hidden. I assert 90 right after the `IAmObjective` start, where the comment makes its claim.

I also add a test that the extra objective time belongs to the grown map. With the wall off and `Grown()` called, a 60-second timer passed through `NotifyObjectiveStarted` should stay at 60. It mirrors the distance test's rule that an ungrown map goes back to its ordinary values. I keep it to the number. The existing test's `Assert.DoesNotContain("Objective time:", Log)` holds even in the grown case, so that log line says nothing about grown or not, and it would prove nothing here.

The boulder cases are left as they are, and no new assertion ties rock snapping to the wall. Nothing here shows whether a rock top counts as "past the edge" or is handled whatever the setting, so I do not turn a guess into a check. Likewise I do not test the wall at other angles. The one known number is the corner at 56 on the x axis, and the wall's distance in other directions does not follow from anything in this file.

All new code uses only what the file already calls: `Grown`, `Frames`, `Near`, `Log`, the spawner, the event starter, the director and timer types, `Plugin` settings and `Network.SpawnManager`. No new import is needed. No existing assertion is removed or loosened. The one renamed literal, the core's start point, keeps its value (10, 0, 10), and the comment that calls it floor stays true. The new test names follow the sentence style of the existing ones.

@@ -12,12 +12,19 @@
     /// </summary>
     private static readonly Vector3 BoulderTop = new(30f, 3f, 0f);
 
+    /// <summary>
+    /// Open floor well inside the edge and clear of the boulder. Things spawned here should not be moved.
+    /// </summary>
+    private static readonly Vector3 OpenFloor = new(10f, 0f, 10f);
+
     [Fact]
     public void Enemies_spawned_past_the_wall_or_on_a_rock_top_end_on_the_floor()
     {
         Grown();
         var spawner = new GameObject("Spawner").AddComponent<EnemySpawner>();
 
+        // An enemy on open floor inside the edge is left exactly where it was asked for.
+        Near(OpenFloor, spawner.SpawnEnemy(OpenFloor).transform.position);
         var past = spawner.SpawnEnemy(new Vector3(90f, 0f, 0f)).transform.position;
         Near(new Vector3(52.94f, 0f, 0f), past); // 3 inside the wall's corner at 56, straight toward the centre
         var fromRock = spawner.SpawnEnemy(BoulderTop).transform.position;
@@ -25,6 +32,17 @@
         // The boulder reaches at least 2 out from (30, 0) on x or z. So the enemy must end 2 or
         // more away on one of those axes, and 1.99 allows for float error.
         Assert.True(Mathf.Max(Mathf.Abs(fromRock.x - 30f), Mathf.Abs(fromRock.z)) > 1.99f, $"under the boulder: {fromRock}");
+    }
+
+    [Fact]
+    public void Enemies_past_where_the_wall_would_be_stay_put_when_the_map_is_not_grown()
+    {
+        Plugin.InvisibleEdge.Value = false; // no wall: the map doesn't count as grown
+        Grown();
+        var spawner = new GameObject("Spawner").AddComponent<EnemySpawner>();
+
+        // With no wall there is no edge to pull the enemy in from, so (90, 0, 0) stays as it is.
+        Near(new Vector3(90f, 0f, 0f), spawner.SpawnEnemy(new Vector3(90f, 0f, 0f)).transform.position);
     }
 
     [Fact]
@@ -39,7 +57,36 @@
         // Five spots 15 apart are -30, -15, 0, 15 and 30. The end spots lie √(30² + 50²) ≈ 58.3
         // from the centre, past the wall, so three are left.
         Assert.Equal(new[] { -15f, 0f, 15f }, spots.ConvertAll(p => p.x).ToArray());
+        // Scaling about the midpoint keeps every spot on the line's own z of 50.
+        Assert.All(spots, p => Assert.Equal(50f, p.z, 3));
         Assert.Contains("Line event: 3 of 5 enemies inside the edge", Log);
+    }
+
+    [Fact]
+    public void A_line_event_well_inside_the_wall_keeps_every_spot()
+    {
+        Grown();
+
+        var spots = new GameObject("Event").AddComponent<LineEnemyEventStarter>()
+            .GetEnemySpawnPositions(new Vector3(-10f, 0f, 20f), new Vector3(10f, 0f, 20f), 3);
+
+        // Scaled ×1.5 about (0, 0, 20) the line runs from -15 to 15. The farthest spot is
+        // √(15² + 20²) = 25 from the centre, well inside the wall, so none is left out.
+        Assert.Equal(new[] { -15f, 0f, 15f }, spots.ConvertAll(p => p.x).ToArray());
+        Assert.All(spots, p => Assert.Equal(20f, p.z, 3));
+    }
+
+    [Fact]
+    public void A_line_event_is_left_as_it_is_when_the_map_is_not_grown()
+    {
+        Plugin.InvisibleEdge.Value = false; // no wall: the map doesn't count as grown
+        Grown();
+
+        var spots = new GameObject("Event").AddComponent<LineEnemyEventStarter>()
+            .GetEnemySpawnPositions(new Vector3(-20f, 0f, 50f), new Vector3(20f, 0f, 50f), 5);
+
+        // Unscaled, five spots 10 apart run from -20 to 20, and with no wall none is left out.
+        Assert.Equal(new[] { -20f, -10f, 0f, 10f, 20f }, spots.ConvertAll(p => p.x).ToArray());
     }
 
     [Fact]
@@ -47,11 +94,12 @@
     {
         var line = new LineEnemyEventStarterConfiguration { SpawnDistanceFromCenter = 40f };
         var mob = new MobEnemyEventStarterConfiguration { SpawnDistanceFromCenter = 30f };
-        // With the wall off the map doesn't count as grown, so the 40 must stay as it is.
+        // With the wall off the map doesn't count as grown, so the 40 and 30 must stay as they are.
         Plugin.InvisibleEdge.Value = false; // no wall: the map doesn't count as grown
         Grown();
         Frames(2, 5f);
         Assert.Equal(40f, line.SpawnDistanceFromCenter, 3);
+        Assert.Equal(30f, mob.SpawnDistanceFromCenter, 3);
 
         Plugin.InvisibleEdge.Value = true;
         Grown();
@@ -82,11 +130,25 @@
         Assert.Equal(90f, timer.timeLimitInSeconds, 3);
         // A start with no timer must go through and leave the timer at 90.
         director.NotifyObjectiveStarted(new IAmObjective());
+        Assert.Equal(90f, timer.timeLimitInSeconds, 3);
         Plugin.ObjectiveExtraTime.Value = 0f;
         // With ObjectiveExtraTime at 0, another start leaves 90 as it is.
         director.NotifyObjectiveStarted(new IAmTimedObjective(timer));
         Assert.Equal(90f, timer.timeLimitInSeconds, 3);
         Assert.DoesNotContain("Objective time:", Log);
+    }
+
+    [Fact]
+    public void Timed_objectives_get_no_extra_time_when_the_map_is_not_grown()
+    {
+        Plugin.InvisibleEdge.Value = false; // no wall: the map doesn't count as grown
+        Grown();
+        var director = new GameObject("Director").AddComponent<ObjectiveDirector>();
+        var timer = new CountDownTimer { timeLimitInSeconds = 60f };
+
+        // The extra time is for the bigger map, so an ordinary map keeps the 60.
+        director.NotifyObjectiveStarted(new IAmTimedObjective(timer));
+        Assert.Equal(60f, timer.timeLimitInSeconds, 3);
     }
 
     [Fact]
@@ -104,7 +166,9 @@
         // stays on the boulder.
         Assert.Equal(0f, spawns.InstantiateAndSpawn(gem, position: BoulderTop).transform.position.y);
         Near(BoulderTop, spawns.InstantiateAndSpawn(Prefab("Flag"), position: BoulderTop).transform.position);
-        var pushed = spawns.InstantiateAndSpawn(core, position: new Vector3(10f, 0f, 10f)).transform;
+        // A gem spawned on open floor is already on the ground and must not be moved.
+        Near(OpenFloor, spawns.InstantiateAndSpawn(gem, position: OpenFloor).transform.position);
+        var pushed = spawns.InstantiateAndSpawn(core, position: OpenFloor).transform;
         // The core is spawned on the floor and then moved onto the boulder, so only the later
         // passes can bring it down.
         pushed.position = BoulderTop;
